Choosing the next document number fails with an exception when the issue date falls in the last month of December 9999 (monthly numbering) or anywhere in 9999 (yearly numbering). The end of the numbering period is computed by adding a month or a year, which does not exist at the end of the calendar. An extreme or mistyped date should never crash the document form. It should get a correct number like any other date.

`GetNextNumber` takes the issue date and works out the numbering period. That is the first day of the month or of the year, depending on `NumeracjaComiesieczna`. It then sets the exclusive upper bound `@do` to `od.AddMonths(1)` or `od.AddYears(1)`. That bound goes into a `Restrictions.Lt("DataWystawienia", @do)` criterion next to the `Ge` on `od`. For almost every date this is fine. The exception is the last period of the `DateTime` range. There, `AddMonths(1)` from 9999-12-01 or `AddYears(1)` from 9999-01-01 throws `ArgumentOutOfRangeException` before any query runs. The document form calls this method whenever the kind, the template or the date changes. A user who types 9999 as the year, or a date picker pushed to its maximum, therefore gets an unhandled exception instead of a number.

Clamping the date before computing the period would move the document into a different period, and that is wrong. Catching the exception would hide the problem and still give no number. The honest answer is that the last period has no "next" instant. It runs to the end of the calendar, so it needs no upper bound at all. I compute the bound in a small private helper that returns a nullable `DateTime`. It returns null exactly when the period starts in December 9999 (monthly) or in 9999 (yearly). `GetNextNumber` then adds the `Lt` restriction only when a bound exists. The `Ge` on `od`, the firm filter and the `Max("Numer")` projection stay as they are. I keep the helper separate because the year and month tests would clutter the two ternaries. I also extend the method's summary so it says what happens at the end of the range.

Two examples. Yearly numbering with issue date 9999-12-15: today `od` is 9999-01-01 and `AddYears(1)` throws. With the change the criteria contain only `DataWystawienia >= 9999-01-01` as a date restriction. The result is the largest number of that year plus one, or 1 for an empty year. Monthly numbering with 9999-11-20: `od` is 9999-11-01 and the bound is 9999-12-01, exactly as before, because November is not the last month. For monthly numbering with 9999-12-20, only the bound disappears.

Edge cases: for dates other than the final month or year, the helper returns the same value that `AddMonths(1)` or `AddYears(1)` gives today. All current results, including the test expectations for 2025–2027, therefore stay unchanged. The null or unsaved template path still returns 1 before any date arithmetic. The time component of `dataWystawienia` does not matter, because `od` is always built from the year and month only. Whether the database column accepts 9999 dates is up to the database. The criteria simply no longer ask for a value past `DateTime.MaxValue`.

A test should check that `GetNextNumber` with a saved yearly template and 9999-12-31 returns 1 when no document exists in that year, and does not throw. It should also check the same for a monthly template with 9999-12-01. A further case with a monthly template and 9999-11-30 would confirm that the upper bound still applies in the month before.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Następny numer w ciągu szablonu numeracji bieżącej firmy: największy numer z roku daty
         /// wystawienia (z miesiąca, gdy szablon ma numerację comiesięczną) plus jeden. Bez szablonu
-        /// lub dla szablonu jeszcze niezapisanego zwraca 1.
+        /// lub dla szablonu jeszcze niezapisanego zwraca 1. Ostatni okres zakresu dat (rok 9999,
+        /// przy numeracji comiesięcznej grudzień 9999) nie ma górnej granicy.
         /// </summary>
         public static int GetNextNumber(RodzajDokumentu rodzaj, SzablonNumeracjiDokumentu szablon, DateTime dataWystawienia)
         {
@@ -32,12 +33,13 @@
             DateTime od = szablon.NumeracjaComiesieczna == 1
                 ? new DateTime(dataWystawienia.Year, dataWystawienia.Month, 1)
                 : new DateTime(dataWystawienia.Year, 1, 1);
-            DateTime @do = szablon.NumeracjaComiesieczna == 1 ? od.AddMonths(1) : od.AddYears(1);
+            DateTime? @do = GetKoniecOkresuNumeracji(od, szablon.NumeracjaComiesieczna == 1);
 
             var kryteria = NHibernateSessionManager.GetCurrentSession().CreateCriteria<Dokument>()
                 .Add(Restrictions.Eq("SzablonNumeracji", szablon))
-                .Add(Restrictions.Ge("DataWystawienia", od))
-                .Add(Restrictions.Lt("DataWystawienia", @do));
+                .Add(Restrictions.Ge("DataWystawienia", od));
+            if (@do.HasValue)
+                kryteria.Add(Restrictions.Lt("DataWystawienia", @do.Value));
             if (Context.DefaultFirma != null)
                 kryteria.Add(Restrictions.Eq("Firma", Context.DefaultFirma));
 
@@ -101,5 +103,17 @@
             html.Append("</tbody></table>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// Pierwsza chwila po okresie numeracji zaczynającym się w dniu "od" (miesiąc lub rok).
+        /// Dla ostatniego okresu zakresu dat takiej chwili nie ma, więc zwraca null - okres sięga
+        /// wtedy do końca kalendarza.
+        /// </summary>
+        private static DateTime? GetKoniecOkresuNumeracji(DateTime od, bool comiesieczna)
+        {
+            if (comiesieczna)
+                return od.Year == DateTime.MaxValue.Year && od.Month == 12 ? (DateTime?)null : od.AddMonths(1);
+            return od.Year == DateTime.MaxValue.Year ? (DateTime?)null : od.AddYears(1);
+        }
     }
 }
